The shelf anchors in the offload level are given as one flat list of interleaved x, y numbers. A level with two rows of three shelf spots becomes a twelve-number line that is hard to read and easy to get out of step. A stray value is silently dropped. Level builders should be able to lay out anchors as a set of columns and rows, with the same anchor names and order as today.

Today `Anchors` takes a params array of floats and reads it as x, y pairs. It creates `xy.Length / 2` objects named "anchor1", "anchor2" and so on under the given parent. The shelf call passes 420, 560, 560, 560, 700, 560, 420, 420, 560, 420, 700, 420. A comment above it has to explain that this is two rows of three, with x 420, 560, 700 at y 560 and then again at y 420. The x values repeat and the y values repeat, yet they are still written out in full as pairs. Because 560 appears as both an x and a y, it is easy to slip one value. If that leaves an odd count, the last number is quietly lost and one shelf spot disappears. The layout is really a grid, so the input should say that.

I will add a grid helper next to `Anchors`. It takes the column x values as an array and the row y values as params. It creates one anchor per column in each row, walking rows in the order given and columns in the order given within each row. The numbering stays "anchor" plus the 1-based index, so names and order match what the pair-based helper produces today. I am keeping `Anchors` itself, because free-form positions still need it. I am not changing how it handles an odd count: the grid form simply has no way to produce a half pair.

For the shelves, columns { 420, 560, 700 } and rows 560, 420 give six anchors: anchor1 (420,560), anchor2 (560,560), anchor3 (700,560), anchor4 (420,420), anchor5 (560,420), anchor6 (700,420). That is exactly what the twelve-number list gives now, in the same array order. `OffloadGroceries` probably matches goods to anchors by index, so keeping that order matters. The stand anchors are a single row, so I can state them as columns { -50, 50 } and row 30. That gives anchor1 (-50,30) and anchor2 (50,30), local to the stand, the same as the current -50, 30, 50, 30. The comment saying these land at world (830,330) and (930,330) remains true. The "Two rows of three" comment becomes a short description of the grid call instead of a translation of the flat list.

Edge cases: an empty column array or no row values gives a zero-length array and creates no objects, which is the same as `Anchors` called with fewer than two values. The array size is the product of the two lengths, and the index `r * xs.Length + c` covers every slot exactly once, so nothing is left null. A check on the built scene should find six anchors under pivotShop and two under mc_fruitstand, with the same names and positions as before. It should also confirm that `mcAnchors1[3]` is the left spot on the lower row, (420,420).

Nothing outside this file changes. The level is still registered under the same name with `Scene080.Build`. The fields on `OffloadGroceries` get arrays of the same length and content. The only difference is how the positions are written in the level script.

@@ -31,6 +31,20 @@
 		return a;
 	}
 
+	static Transform[] AnchorGrid(Transform parent, float[] xs, params float[] ys)
+	{
+		// One anchor per column in each row, rows in the order given, numbered row by row from
+		// anchor1, so the order matches Anchors called with the same points as pairs.
+		Transform[] a = new Transform[xs.Length * ys.Length];
+		for (int r = 0; r < ys.Length; r++)
+			for (int c = 0; c < xs.Length; c++)
+			{
+				int i = r * xs.Length + c;
+				a[i] = Art.Go("anchor" + (i + 1), parent, xs[c], ys[r]).transform;
+			}
+		return a;
+	}
+
 	public static void Build()
 	{
 		GameObject root = Art.Go("OffloadGroceries", null);
@@ -48,12 +62,12 @@
 		// object in objDisableDuringCutScene.
 		s.mcPile2 = Art.Clip(m, "mc_pile2", "pile2", root.transform, 170, 220);
 		Art.Box(Art.Go("PileCollider", shop.transform, 170, 220), 160, 120);
-		// Two rows of three: x 420, 560, 700 at y 560, then the same at y 420.
-		s.mcAnchors1 = Anchors(shop.transform, 420, 560, 560, 560, 700, 560, 420, 420, 560, 420, 700, 420);
+		// Two rows of three columns: the row at y 560 first, then the row at y 420.
+		s.mcAnchors1 = AnchorGrid(shop.transform, new float[] { 420, 560, 700 }, 560, 420);
 		GameObject stand = Art.Clip(m, "mc_fruitstand", "stand", root.transform, 880, 300).gameObject;
 		// These anchors are local to the stand at (880,300), so they land at world (830,330) and
 		// (930,330).
-		s.mcAnchors2 = Anchors(stand.transform, -50, 30, 50, 30);
+		s.mcAnchors2 = AnchorGrid(stand.transform, new float[] { -50, 50 }, 30);
 		s.objDisableDuringCutScene = new GameObject[] { shop };
 		s.objDisableUntilFruitStand = new GameObject[] { stand };
 		// Each array is assigned to its field inside the call, then filled by Goods.
